A screen cannot change its toolbar at run time. ShowApplyButton, ShowDefaultButton and ShowRefreshButton are plain auto-properties, so a screen that shows or hides a button after construction (for example once a printer is known) raises no change notification. Whatever hosts the screen keeps showing the old state. SupportedModels and SupportedSpecials have the same gap when a screen replaces them. Only ScreenTitle notifies today. These values should raise PropertyChanged when they actually change. There should also be an easy way to tell whether a screen shows any toolbar button at all, and to set all three flags in one call.

BaseScreen implements INotifyPropertyChanged, but ScreenTitle is the only member that uses it. Its setter stores the value and calls NotifyPropertyChanged, which fills in the property name through CallerMemberName. The three toolbar flags are declared as `public virtual bool ... { get; protected set; }`, and the two support lists as `{ get; protected set; }`. The compiler backs these with hidden fields, and nothing is raised when a subclass assigns them. A screen that sets ShowApplyButton in its constructor works, because the host reads the value after construction. A screen that flips it later, say after Refresh finds a feature the printer lacks, changes a value that nobody is told about.

The cause is simply that the notification pattern stops at the title. Everything it needs is already in the class: the PropertyChanged event, the protected NotifyPropertyChanged helper and the CallerMemberName import. What is missing is backing fields for the other properties and setters that use the helper.

I give each flag and each list its own private field, named in the `_m` style of `_mScreenTitle`. I also add one small protected generic helper, SetField. It compares the old and new values with `EqualityComparer<T>.Default` and returns early with false when they are equal. Otherwise it stores the value, calls NotifyPropertyChanged with the caller's name, and returns true. System.Collections.Generic is already imported, so no new using is needed. The bool result matters for the flags. Each flag setter also raises a notification for a new read-only property, HasToolbarActions, but only when the flag itself really changed.

HasToolbarActions returns true when any of ShowApplyButton, ShowDefaultButton or ShowRefreshButton is true. It reads the virtual getters rather than the fields, so a subclass that overrides a flag is still counted correctly. It has no setter and no field of its own, so its change notification has to come from the flag setters. I raise it every time any flag changes, without checking whether the combined value moved. The check would need the old combined value in every setter, and listeners that read the property again after an extra notification lose nothing.

An alternative is to leave the flags as auto-properties and add a single "toolbar changed" event that screens raise by hand. That puts the burden on every screen to remember the call, which is exactly how the gap arose. It would also add a second notification channel next to PropertyChanged, which the class already exposes. Routing everything through PropertyChanged with the real property names keeps one mechanism, and ordinary WPF bindings on these properties pick up the changes without extra code.

For screens that set up their toolbar in one step I add SetToolbarButtons(showApply, showDefault, showRefresh). It only assigns the three properties in order, so each one still goes through its setter and raises its own notifications. It does not batch or suppress anything. Because it assigns through the properties and not the fields, a subclass that overrides a flag setter still gets its override called.

Take one example. A screen starts with all three flags false, the default for a bool field, and someone subscribes to PropertyChanged. With the current lines, `ShowApplyButton = true` raises nothing. With the new lines it raises "ShowApplyButton" and then "HasToolbarActions", and HasToolbarActions now returns true. Assigning `ShowApplyButton = true` a second time raises nothing, because SetField sees equal values.

A second example starts from the same state and calls `SetToolbarButtons(true, false, true)`. The sequence of notifications is "ShowApplyButton", "HasToolbarActions", "ShowRefreshButton", "HasToolbarActions". ShowDefaultButton stays false, so it raises nothing. HasToolbarActions is named twice even though its value moved from false to true only once, as described above.

The lists behave similarly, but with reference equality. `List<T>` does not override Equals, so assigning a new list instance always notifies, even when its contents match the old one, and assigning the same instance does not. Adding to or removing from the existing list in place raises nothing. That is a limit of the IList type, and I say so in the doc comment rather than turning the properties into observable collections. Changing the type would break any screen that assigns a plain List. The constructor still assigns both lists through their setters. At that point PropertyChanged has no subscribers, so the null-conditional invoke in NotifyPropertyChanged does nothing, and the lists still start empty as the constructor comment says. Assigning null stays possible, as it is today. The "empty means all models" meaning and the tuple element names of SupportedSpecials do not change. The host's `SupportedModels.Count` and `Contains` checks keep working as before.

I keep ScreenTitle exactly as it is. It notifies on every assignment, even an unchanged one. Moving it to SetField would quietly drop those repeated notifications, and the task does not ask for that. Notifications still fire on the thread that sets the property, just as ScreenTitle's do now. I deliberately do not route them through DoOnUIThread. Dispatcher.Invoke blocks the worker until the UI thread runs the action, which risks a deadlock if the UI thread is awaiting that same work. WPF bindings already marshal scalar property changes on their own.

The flags stay virtual with a protected setter, so subclasses keep compiling. A subclass that overrides a flag with its own auto-property probably bypasses the base field and its notification. That is the subclass's own choice, and HasToolbarActions still reports its value correctly. The names SetField, SetToolbarButtons and HasToolbarActions are new protected or public members. Screens that inherit from BaseScreen should probably be checked for members with the same names, since those would now hide the base ones with a warning.

A test should use a small derived screen created on an STA thread, because BaseScreen is a UserControl. It should collect the property names from PropertyChanged and assert three things. Flipping one flag yields that flag's name followed by "HasToolbarActions". Setting the same value again yields nothing. The SetToolbarButtons call above yields exactly the four-name sequence listed there. Further cases are that assigning a new SupportedModels list yields "SupportedModels" once, that HasToolbarActions is false for a fresh screen, and that a fresh screen's support lists are still empty.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Base for the tool's tabs. It holds the current printer, the title and the toolbar flags, and it
-/// passes reconnect and serial-suppression requests to whoever hosts the screen.
+/// passes reconnect and serial-suppression requests to whoever hosts the screen. The title, the
+/// toolbar flags and the support lists raise PropertyChanged, so they may change at run time.
 /// </summary>
 public class BaseScreen : UserControl, INotifyPropertyChanged
 {
@@ -46,6 +47,11 @@
     }
     
     private string _mScreenTitle = "Name Me!";
+    private bool _mShowApplyButton;
+    private bool _mShowDefaultButton;
+    private bool _mShowRefreshButton;
+    private IList<PhoenixModels> _mSupportedModels;
+    private IList<(Specials special, Revlev firstSupportedVersion)> _mSupportedSpecials;
 
     /// <summary>
     /// Asynchronously refreshes this screen's visual data.
@@ -100,9 +106,71 @@
             NotifyPropertyChanged();
         }
     }    
-    public virtual bool ShowApplyButton { get; protected set; }
-    public virtual bool ShowDefaultButton { get; protected set; }
-    public virtual bool ShowRefreshButton { get; protected set; }
+    /// <summary>
+    /// Whether the host shows the Apply button. A change raises PropertyChanged for this property
+    /// and for <see cref="HasToolbarActions"/>.
+    /// </summary>
+    public virtual bool ShowApplyButton
+    {
+        get { return _mShowApplyButton; }
+        protected set
+        {
+            if (SetField(ref _mShowApplyButton, value))
+            {
+                NotifyPropertyChanged(nameof(HasToolbarActions));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the host shows the Defaults button. A change raises PropertyChanged for this property
+    /// and for <see cref="HasToolbarActions"/>.
+    /// </summary>
+    public virtual bool ShowDefaultButton
+    {
+        get { return _mShowDefaultButton; }
+        protected set
+        {
+            if (SetField(ref _mShowDefaultButton, value))
+            {
+                NotifyPropertyChanged(nameof(HasToolbarActions));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the host shows the Refresh button. A change raises PropertyChanged for this property
+    /// and for <see cref="HasToolbarActions"/>.
+    /// </summary>
+    public virtual bool ShowRefreshButton
+    {
+        get { return _mShowRefreshButton; }
+        protected set
+        {
+            if (SetField(ref _mShowRefreshButton, value))
+            {
+                NotifyPropertyChanged(nameof(HasToolbarActions));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one toolbar button is shown. Notified whenever any of the three flags changes.
+    /// </summary>
+    public bool HasToolbarActions
+    {
+        get { return ShowApplyButton || ShowDefaultButton || ShowRefreshButton; }
+    }
+
+    /// <summary>
+    /// Sets all three toolbar flags in one call. Each flag that changes raises its own notification.
+    /// </summary>
+    protected void SetToolbarButtons(bool showApply, bool showDefault, bool showRefresh)
+    {
+        ShowApplyButton = showApply;
+        ShowDefaultButton = showDefault;
+        ShowRefreshButton = showRefresh;
+    }
 
     /// <summary>
     /// Sets the required permission level to use this tab. Defaults to basic (can access global tabs).
@@ -126,21 +194,47 @@
     }
     
     /// <summary>
-    /// If empty, is supported on all.
-    /// </summary>
-    public IList<PhoenixModels> SupportedModels { get; protected set; }
+    /// If empty, is supported on all. Assigning a different list raises PropertyChanged; changing
+    /// the contents of the current list does not.
+    /// </summary>
+    public IList<PhoenixModels> SupportedModels
+    {
+        get { return _mSupportedModels; }
+        protected set { SetField(ref _mSupportedModels, value); }
+    }
     
     /// <summary>
     /// Screen support information of special models (C & R) and their first supported firmware revision.
-    /// If set, screen is hidden when specified Revlev is not met.
-    /// </summary>
-    public IList<(Specials special, Revlev firstSupportedVersion)> SupportedSpecials { get; protected set; }
+    /// If set, screen is hidden when specified Revlev is not met. Assigning a different list raises
+    /// PropertyChanged; changing the contents of the current list does not.
+    /// </summary>
+    public IList<(Specials special, Revlev firstSupportedVersion)> SupportedSpecials
+    {
+        get { return _mSupportedSpecials; }
+        protected set { SetField(ref _mSupportedSpecials, value); }
+    }
     
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged when it differs from the stored value.
+    /// Returns true when the value changed.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        NotifyPropertyChanged(propertyName);
+        return true;
     }
 
     protected void DoOnUIThread(Action action)
